Merging lists of messages by Id only works when the Id property is an int. A message whose Id is a long, uint or string fails with a cast exception as soon as its list is merged. List merging should accept any of these Id types.

When the first incoming list element exposes an `Id` property, the list merge indexes the old elements in a dictionary keyed by Id. It then applies each incoming element's Action against that index. The `Id` helper unboxes the reflected value with `(int)`, and the dictionary is a `Dictionary<int, IExtensible>`. Unboxing only succeeds for an exact int. So a message whose Id is declared `long`, `uint` or `string` makes the first `Id()` call throw `InvalidCastException`, and the rest of the update is not applied. `HasId` only checks that the property exists, so such lists are not routed to the replace-wholesale branch either. They take the merge branch and fail there.

The simplest widening is to stop unboxing. `Id()` returns the boxed value as an `object`, and the dictionary is keyed by `object`. The default equality comparer for `object` calls `Equals`, so boxed ints, longs and strings compare by value. Two elements of the same message type always box the same CLR type, so old Id 2 and incoming Id 2 still find each other. I considered converting every Id to `long` with `Convert.ToInt64`, but that rules out string Ids. It also throws an overflow for `ulong` values above `long.MaxValue`, so the boxed key is both more general and smaller.

A string Id can be null, which an int never is. A null key would make the dictionary throw `ArgumentNullException` with no hint of which message caused it. I let `Id()` throw an `InvalidOperationException` that names the type instead, matching the message style the merge loop already uses for unsupported elements. Int Ids behave exactly as now, so the existing callers and the insertion order of `dict.Values` are unaffected.

Take an old list holding an element with `long` Id 5 and an incoming Updated element with Id 5. Today that throws `InvalidCastException` on the unbox. Afterwards the element is merged in place. With int Ids 1 and 2 held and incoming Updated 2, Inserted 3 and Deleted 1, the result is still 2 merged and 3 cloned. A test should pin down both cases, plus a string-Id list with one Inserted and one Deleted element.

@@ -41,14 +41,19 @@
         }
 
         /// <summary>
-        /// Callers check HasId first; the value is unboxed as int, so the Id property must be
-        /// declared as int.
+        /// Callers check HasId first; the value is returned boxed, so the Id property may be
+        /// declared as int, long, uint, string or any other type that compares by value.
+        /// A null Id (e.g. an unset string) cannot key a merge and is rejected.
         /// </summary>
-        static int Id(this IExtensible obj)
+        static object Id(this IExtensible obj)
         {
             PropertyInfo idPro = obj.GetType().GetProperty("Id", BindingFlags.Public | BindingFlags.Instance);
 
-            return (int)idPro.GetValue(obj, null);
+            object id = idPro.GetValue(obj, null);
+            if (id == null)
+                throw new InvalidOperationException("type " + obj.GetType() + " has no Id value");
+
+            return id;
         }
 
         /// <summary>
@@ -112,10 +117,10 @@
                             if (newlist[0] is IExtensible && HasId((IExtensible)newlist[0]))
                             {
                                 // merge list
-                                Dictionary<int, IExtensible> dict = new Dictionary<int, IExtensible>();
-                                // Existing elements are indexed by Id; e.g. old ids 1 and 2 with
-                                // incoming Updated 2, Inserted 3 and Deleted 1 end as 2 merged in
-                                // place and 3 as a fresh clone.
+                                Dictionary<object, IExtensible> dict = new Dictionary<object, IExtensible>();
+                                // Existing elements are indexed by their boxed Id, compared by
+                                // value; e.g. old ids 1 and 2 with incoming Updated 2, Inserted 3
+                                // and Deleted 1 end as 2 merged in place and 3 as a fresh clone.
                                 foreach (Object ob in (IList)oldvalue) {
                                     dict[((IExtensible)ob).Id()] = (IExtensible)ob;
                                 }
@@ -126,7 +131,7 @@
                                         throw new InvalidOperationException("type " + ob.GetType() + " is not supported");
 
                                     IExtensible exl = ob as IExtensible;
-                                    int id = exl.Id();
+                                    object id = exl.Id();
                                     IExtensible old;
                                     dict.TryGetValue(id, out old);
 
